The category list in the admin menu page only ever shows categories that are marked visible. Once a category is hidden, it and everything beneath it vanish from the list, so an administrator has no way here to find it, reorder it or open it for editing. Please let administrators switch the list to one that also includes hidden categories, with those clearly marked, and switch back again. The normal list should stay the default and show the same categories as today. After deleting, saving the order or saving the home-page settings, the administrator should return to whichever list was in use.

The gap starts in the query that Display builds. It always carries visible=true, next to parentid, location=0 and the exclusion of classids 15 and 16, and nothing on the page can change that. A row with visible=false is therefore never fetched, and since everything on the list is produced from fetched rows, it has no name link, no order box and no link to the editor. For an admin page this is awkward, because a hidden category is exactly the kind of thing somebody later wants to find again.

The effect is wider than the one row. Display calls itself for the children of a row it has fetched, so a row that is filtered out takes its whole subtree with it. A child that is itself marked visible disappears as soon as its parent is hidden, and nothing on the page hints that anything is missing.

Take a small example. Root row 3 is visible and a leaf, root row 8 is hidden with Amount 1, and row 9 is a visible leaf under 8. Today the call with parentid "0" asks for visible=true rows and gets only row 3. Row 8 is not returned, so there is never a call with parentid 8, and row 9 is not written either. The list shows one category out of three.

In the full list the same call leaves visible out of the condition and gets rows 3 and 8, in classorder. Row 3 is written as before. Row 8 is written inside a shaded block, the recursion asks for the children of 8, and row 9 appears inside that same block. In the normal list the assembled SQL text is the same as now, ending in " and visible=true Order By classorder", so that query and its ordering do not move.

I considered simply dropping the visible condition for everyone. It is less code, but it changes what every administrator sees by default and mixes retired categories into the daily list. A choice the administrator makes is the safer shape. I keep that choice in the address as all=1 and compare it with exactly "1", so a missing or different value gives the normal list. The value is only compared and never goes into the SQL or the output.

Session would be the other obvious place, since Page_Load already reads Session. I prefer the address because the mode is then plain to see, a refresh keeps it, and two windows can show different lists without disturbing each other. It also fits the editor page, which redirects to plain menua.aspx when it finds no row: that keeps landing on the normal list, as it does now.

The switch belongs in the first-load branch, right after bind and before the table header goes into Label1. It is written as its own small table so the header's columns are left alone. In the normal list it offers the hidden categories, and in the full list it offers the way back together with a short explanation of the shading. Since it sits above the list and not inside it, an administrator with no hidden categories sees one extra link and nothing else.

For the marking I looked at adding a word beside each name. Display has separate markup for parents and leaves, and again for rows with and without a checkbox, so a word would have to be repeated in every variant and kept in step. Opening a div at the start of the loop body and closing it at the end covers all of them once. It also says something truer: the recursion happens between those two points, so the shading takes in the whole subtree, which is what hiding the parent removes from the normal list. Nested hidden rows simply nest divs of the same colour. The explanation on the page says that grey covers hidden categories and what lies below them, so a visible child in a grey block is not misleading.

The hidden test is guarded by the mode before it casts dr["visible"] to bool. In the normal list the query has already limited the rows, so nothing needs reading there and no new cast can fail. In the full list the cast relies on the column being a yes/no field, which the comparison with true in the SQL makes probable.

The three handlers matter as well. After deleting, saving the order or saving the home-page settings, each writes a script that sends the browser to the literal menua.aspx. Left alone, an administrator reordering hidden categories would be thrown back to the normal list after every save, and the row just changed would be gone from view. All three should use one address that follows the current mode. The alerts keep their wording. This depends on the postback keeping the query string, which a Web Forms page does by default unless the markup sets its own form action, so that is still to be checked.

One limit stays. Whether a row is opened as a parent depends on its stored Amount being other than "0", so a hidden child with no siblings turns up only if its parent's Amount counts it. It probably does, but I would confirm this against how hiding a category is saved. I do not want to change the meaning of the counter for a display option. Classids 15 and 16 remain excluded in both lists, because that exclusion is separate from visibility.

Tests should pin down the default first: with no all value, or with all=0, rows 8 and 9 from the example stay out and no div is written. With all=1, rows 3, 8 and 9 all appear, exactly one shaded block is opened and closed, and row 9 falls inside it while row 3 does not. A second case should save the order from each list and check the target, menua.aspx in the normal one and menua.aspx?all=1 in the full one, with the same check for deleting and for the home-page settings.

@@ -30,6 +30,18 @@
         if (!IsPostBack)
         {
             bind();
+            // A link above the header switches between the normal list and the one that includes
+            // hidden rows. In the full list, a note beside it explains the shading from Display.
+            Label1.Text += "<table width='100%' border='0' cellspacing='0' cellpadding='0'><tr><td align='right' height=22>";
+            if (ShowAll)
+            {
+                Label1.Text += "<span style='" + HiddenStyle + "'>灰色背景</span>为隐藏栏目及其下级栏目&nbsp;&nbsp;<a href='menua.aspx'>只显示可见栏目</a>";
+            }
+            else
+            {
+                Label1.Text += "<a href='menua.aspx?all=1'>显示隐藏栏目</a>";
+            }
+            Label1.Text += "</td></tr></table>";
             // The header's name column gets one heading for each language found in
             // access.languagesab("0"): 1 or 2 gives the classname heading, 3 the English one and 4
             // the third, joined by " | ".
@@ -53,21 +65,35 @@
         }
     }
     /// <summary>
-    /// Lists visible children of parentid with location=0, sorted by classorder, and always leaves
-    /// out classids 15 and 16; a skipped row hides its whole subtree. Rows whose Amount is not "0"
+    /// Lists children of parentid with location=0, sorted by classorder, and always leaves out
+    /// classids 15 and 16. Rows with visible=false are left out too unless ShowAll is set, and then
+    /// they are shaded together with everything below them. A skipped row hides its whole subtree.
+    /// Rows whose Amount is not "0"
     /// are treated as parents: the name links to open_menu(tr_&lt;id&gt;), and a wrapper row
     /// tr_&lt;id&gt; is opened for the recursive call to fill. Rows with Amount "0" are leaves that
     /// are never queried further, so the tree follows the stored counter.
     /// </summary>
     private void Display(string parentid, string space)
     {
-        string sql = "Select * From DB_Class Where parentid =" + parentid + " and location=0 and classid<>15 and classid<>16 and visible=true Order By classorder";
+        string sql = "Select * From DB_Class Where parentid =" + parentid + " and location=0 and classid<>15 and classid<>16";
+        if (!ShowAll)
+        {
+            sql += " and visible=true";
+        }
+        sql += " Order By classorder";
         DataTable ds = new DataTable();
         ds = access.GreatDs(sql).Tables[0];
         if (ds.Rows.Count > 0)
         {
             foreach (DataRow dr in ds.Rows)
             {
+                // The div stays open across the recursive call, so the subtree of a hidden row is
+                // shaded with it. The normal list only holds visible rows and never needs one.
+                bool hidden = ShowAll && !(bool)dr["visible"];
+                if (hidden)
+                {
+                    Label1.Text += "<div title='隐藏栏目' style='" + HiddenStyle + "'>";
+                }
                 if (dr["Amount"].ToString() != "0")
                 {
                     // A system row gets an empty cell instead of a chk checkbox, so its id is
@@ -157,8 +183,29 @@
                         Label1.Text += "</td><td width=7%><input id='Text1' type='text' name='order_" + dr["classid"].ToString() + "' size='3' value='" + dr["classorder"].ToString() + "'/></td><td width=5%  align='center'><a href='addmenua.aspx?mid=" + dr["classid"].ToString() + "'>修改</a></td><td width=8%  align='center'>" + dr["classid"].ToString() + "</td></tr></table>";
                     }
                 }
-            }
-        }
+                if (hidden)
+                {
+                    Label1.Text += "</div>";
+                }
+            }
+        }
+    }
+    // Shading of hidden rows, shared by Display and the note above the list.
+    private const string HiddenStyle = "background-color:#eeeeee;";
+    /// <summary>
+    /// True when the page is opened as menua.aspx?all=1, which adds the rows with visible=false to
+    /// the list. Any other value, or none, gives the normal list.
+    /// </summary>
+    private bool ShowAll
+    {
+        get { return Request.QueryString["all"] == "1"; }
+    }
+    /// <summary>
+    /// Address of the list in use, so that the button handlers return to the same one.
+    /// </summary>
+    private string ListUrl
+    {
+        get { return ShowAll ? "menua.aspx?all=1" : "menua.aspx"; }
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -200,7 +247,7 @@
             access.DoSql(strsql);
         }
         // The success alert appears even when nothing was checked.
-        Response.Write("<script language=javascript>alert('删除成功!');window.location.href='menua.aspx';</script>");
+        Response.Write("<script language=javascript>alert('删除成功!');window.location.href='" + ListUrl + "';</script>");
         Response.End();
 
 
@@ -230,7 +277,7 @@
             }
 
             // With nothing checked, no script is written and the postback ends without an alert.
-            Response.Write("<script language=javascript>alert('更新成功!');window.location.href='menua.aspx';</script>");
+            Response.Write("<script language=javascript>alert('更新成功!');window.location.href='" + ListUrl + "';</script>");
             Response.End();
         }
     }
@@ -313,7 +360,7 @@
         
         // The alert and the return to menua.aspx happen however many rows were updated, including
         // none.
-        Response.Write("<script language='javascript'>alert('首页信息');window.location.href='menua.aspx';</script>");
+        Response.Write("<script language='javascript'>alert('首页信息');window.location.href='" + ListUrl + "';</script>");
         Response.End();
     }
 }
